A static text can be tied to the selected parameter only by listing every entity name in full. A hint for a whole family of parameters needs each name spelled out, and "show this except when X is selected" cannot be expressed at all. Let entries of `ParameterSelectedForVisibility` use `*` for any run of characters, and let a leading `!` mark names that hide the text. An exclusion wins over any other match. A list of exclusions alone shows the text otherwise, including when no entity is selected. Plain names, and null or empty lists, must behave as today.

The visibility of a static text depends on two things: the menu item's IsVisible and a flag derived from the currently selected parameter. The flag comes from CalculateVisibilityBecauseOfSelectedParameter, which holds the selected entity's name against the string array cached in _ParameterSelectedForVisibility. That comparison is where the limitation sits, so the work belongs there and not in the control or in the way the two conditions are combined.

Today the method sets the result to false as soon as the list has any content, then turns it to true if some entry equals the entity name by plain string equality. An entry can therefore only say "show for exactly this name". There is no way to cover a group of names with one entry, and no way to say the opposite, because an entry that does not match has no effect beyond leaving the false in place.

Take a list holding only CAL_* and a selected entity named CAL_ZERO. Under the present comparison the two strings differ, the result stays false and the text is hidden. With the wildcard understood, the entry covers every name beginning with CAL_, so the result becomes true. A selected entity named TEMP still gives false, as the author of such a list would expect.

The second example is a list holding only !MODE. Today no realistic entity name equals that string, so the flag is false for every selection. With exclusions understood, selecting TEMP gives true, selecting MODE gives false, and selecting something that is not an entity gives true. That last case matters: a list that only names exceptions says nothing about needing a parameter, so an absent entity must not hide the text.

Mixed lists need a clear order of precedence. I let an exclusion win regardless of its position, so CAL_* together with !CAL_LOCK shows the text for CAL_ZERO and hides it for CAL_LOCK, whichever entry comes first. Making the last matching entry win would also be workable, but then the order of the array would carry meaning, and today it carries none.

To get there I gather three facts while going over the list: whether it holds any ordinary entry, whether an ordinary entry matches, and whether an exclusion matches. The result is true when nothing excludes the selection and either an ordinary entry matches or there are no ordinary entries at all. For a list made of plain names this collapses to the present rule, including false when no entity is selected.

I could put the exclusions in a separate property on the menu item, which would keep the two meanings apart by type. That would spread the feature over the menu item and whatever fills it, though, while the array of strings already reaches this component intact. Marking the entry itself keeps the contract as it is. The characters are safe choices as long as entity names are identifiers, which they probably are, but that is worth confirming with whoever writes the lists.

For the wildcard I rely on Regex. The pattern is escaped first, and only then is the escaped asterisk turned into a match for any run of characters, so a dot or bracket in a name keeps its literal meaning. The expression is anchored at both ends, because otherwise CAL_* would also accept a name that merely contains CAL_ somewhere in the middle. Singleline lets the wildcard cover every character without exception.

Entries without an asterisk never reach the regular expression; they go through the same equality operator as now. That keeps matching case-sensitive and exact for existing lists, and it also preserves the odd corner where a null entry meets an entity whose name is null, which counts as equal today. The wildcard path is case-sensitive too, so cal_* does not cover CAL_ZERO. Mixing two case rules in one list would only confuse people.

An exclamation mark standing alone deserves a decision. Read as an exclusion it would have an empty name behind it, and a list with nothing else in it would suddenly make the text visible for practically every selection. I treat it as an ordinary name instead, which is what it is now. A lone asterisk, on the other hand, is useful: it shows the text whenever an entity with a name is selected and hides it when none is.

Existing lists change their outcome only if an entry already contains an asterisk or starts with an exclamation mark followed by more text. Such an entry can match today only an entity carrying those characters literally. A literal asterisk still matches itself under the wildcard, so that case widens and loses nothing, while an entry with the leading mark does take on the opposite meaning. I accept that, since it is precisely the requested notation.

The surrounding behaviour stays put. The list is still taken from the menu item in CreateStaticText, and the flag still starts out true, so a text is visible until a selection change proves otherwise. The comparison of old and new flag that follows the calculation is untouched as well, so moving between two parameters that give the same answer causes no extra update. Several comments describe the list as a set of names that show the text, and those have to be reworded because they would become false.

No public signature is involved. I know that EddManagedStaticTextItem creates this component with itself as the only argument and that the control in the DxControls project casts to this type; both keep working as they are. The cost is small too: the evaluation runs per selection change over what is probably a short list, and the static Regex methods keep recently used expressions in their own cache.

A test should pin the outcome for a plain list with a matching entity, another entity and no entity, because that is the compatibility promise. Next come CAL_* against CAL_ZERO, TEMP and a name with CAL_ only in the middle, then !MODE with MODE, TEMP and no entity selected. The mixed list should be checked in both orders with CAL_LOCK selected. A lone exclamation mark and a name containing a dot beside a wildcard complete the set, as those are the places where a later simplification could go wrong unnoticed.

@@ -3,7 +3,9 @@
  * text, file name, icon, font and visibility from the menu item. MenuItemChanged copies these
  * values again and requests a layout, and OnPerformLayout refreshes only the text. Visibility
  * combines the menu item's IsVisible with a flag computed from the currently selected parameter,
- * which is recalculated on every selection change. CalculatePath resolves the item's file name for
+ * which is recalculated on every selection change. The menu item's ParameterSelectedForVisibility
+ * entries drive that flag: a plain entry shows the text for a parameter, an entry with a leading
+ * "!" hides it, and "*" stands for any run of characters. CalculatePath resolves the item's file name for
  * the DTM language, falling back to the default language.
  */
 #region
@@ -40,7 +42,7 @@
             : base(managedItem)
         {
             // Starts out true, so the text is visible until a selection change shows that none of
-            // the required parameters is selected.
+            // the required parameters, or an excluded one, is selected.
             _VisibilityCorrectParametersSelected = true;
             _StaticText = null;
             // An empty string rather than null, so CalculatePath can run Regex.Replace before
@@ -140,8 +142,8 @@
             result.Name = GetPresentationElementQualifiedName(PresentationElementName.StaticText);
             DbC.RequireParameterNotNull(this, ManagedItemInternal, ManagedItemInternal.MenuItem);
             FontData tempFont = ManagedItemInternal.MenuItem.FontData;
-            // Caches the parameter names that control visibility.
-            // CalculateVisibilityBecauseOfSelectedParameter compares the selection against this
+            // Caches the entries that control visibility: names, patterns and exclusions.
+            // CalculateVisibilityBecauseOfSelectedParameter evaluates the selection against this
             // list.
             this._ParameterSelectedForVisibility = ManagedItemInternal.MenuItem.ParameterSelectedForVisibility;
             this._FileName = ManagedItemInternal.MenuItem.FileName;
@@ -187,10 +189,14 @@
         }
 
         /// <summary>
-        /// A null or empty list leaves the result true. Otherwise the result is true only when the
-        /// selected item is an entity item whose EntityName is in the list. For example, with the
-        /// list {"A","B"}, a selected entity named B gives true, and a selection that is not an
-        /// entity item gives false.
+        /// A null or empty list leaves the result true. Otherwise an exclusion that matches the
+        /// EntityName of the selected entity item gives false, whatever else is in the list. If
+        /// none matches, the result is true when an ordinary entry matches, or when the list
+        /// consists of exclusions only.
+        /// For example, with the list {"A","B"}, a selected entity named B gives true, and a
+        /// selection that is not an entity item gives false. With the list {"A*","!AB"}, AC gives
+        /// true and AB gives false. With the list {"!A"}, everything except A gives true, even a
+        /// selection that is not an entity item.
         /// </summary>
         void CalculateVisibilityBecauseOfSelectedParameter()
         {
@@ -198,19 +204,29 @@
             if (this._ParameterSelectedForVisibility != null && this._ParameterSelectedForVisibility.Length > 0)
             {
                 IEddManagedEntityItem entityItem = FindItem(SelectedParameter) as IEddManagedEntityItem;
-                result = false;
-                if (entityItem != null && entityItem.Entity != null)
+                bool entitySelected = entityItem != null && entityItem.Entity != null;
+                string entityName = entitySelected ? entityItem.Entity.EntityName : null;
+                bool hasInclusion = false;
+                bool included = false;
+                bool excluded = false;
+                foreach (string entry in this._ParameterSelectedForVisibility)
                 {
-                    string entityName = entityItem.Entity.EntityName;
-                    if (this._ParameterSelectedForVisibility != null)
+                    if (IsExclusion(entry))
                     {
-                        foreach (string s in this._ParameterSelectedForVisibility)
-                        {
-                            if (entityName == s)
-                                result = true;
-                        }
+                        string excludedName = entry.Substring(ExclusionPrefix.Length);
+                        if (entitySelected && MatchesEntityName(excludedName, entityName))
+                            excluded = true;
+                    }
+                    else
+                    {
+                        hasInclusion = true;
+                        if (entitySelected && MatchesEntityName(entry, entityName))
+                            included = true;
                     }
                 }
+                // An exclusion wins regardless of its position. A list without ordinary entries
+                // does not require any particular selection.
+                result = !excluded && (included || !hasInclusion);
             }
             // Logging and the visibility update happen only when the flag actually changes.
             if (this._VisibilityCorrectParametersSelected != result)
@@ -227,6 +243,35 @@
         protected override void SelectedParameterChanged()
         {
             this.CalculateVisibilityBecauseOfSelectedParameter();
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the visibility list hides the text instead of showing it.
+        /// </summary>
+        /// <param name="entry">The entry of the visibility list.</param>
+        /// <returns><c>true</c> if the prefix is followed by a name; the prefix alone is an ordinary name.</returns>
+        static bool IsExclusion(string entry)
+        {
+            return entry != null
+                && entry.Length > ExclusionPrefix.Length
+                && entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares an entity name with a name or pattern, case-sensitively and as a whole.
+        /// </summary>
+        /// <param name="pattern">The name, in which each wildcard stands for any run of characters.</param>
+        /// <param name="entityName">The name of the selected entity.</param>
+        /// <returns><c>true</c> if the entity name matches.</returns>
+        static bool MatchesEntityName(string pattern, string entityName)
+        {
+            if (pattern == null || entityName == null || pattern.IndexOf(Wildcard, StringComparison.Ordinal) < 0)
+            {
+                return entityName == pattern;
+            }
+            // Everything except the wildcard is escaped, so it is matched literally.
+            string expression = Regex.Escape(pattern).Replace(Regex.Escape(Wildcard), ".*");
+            return Regex.IsMatch(entityName, "\\A" + expression + "\\z", RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -281,8 +326,17 @@
         #region Members
         private IEddStaticText _StaticText;
         /// <summary>
-        /// These are the entity names that make the text visible when one of them is the selected
-        /// parameter. A null or empty list means the selection never hides the text.
+        /// Marks an entry of the visibility list whose parameters hide the text.
+        /// </summary>
+        private const string ExclusionPrefix = "!";
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, in an entry of the visibility list.
+        /// </summary>
+        private const string Wildcard = "*";
+        /// <summary>
+        /// These are the entity names or patterns that make the text visible, or hide it when they
+        /// start with <see cref="ExclusionPrefix" />, when the selected parameter matches. A null
+        /// or empty list means the selection never hides the text.
         /// </summary>
         private string[] _ParameterSelectedForVisibility;
         private string _FileName;
